Cancelling an edit on a sign's retro settings only half undoes it. The last measurement, last visual and measurements values keep whatever was assigned during the edit, so a change the user abandoned stays on the object and can reach the database with the next edit that ends normally. The settings that do go back change silently, so a bound view goes on showing the abandoned values. Cancelling should put every editable value back as it was when the edit began, and announce a property change for each one that actually differs. Cancelling an edit that changed nothing should stay silent.

CancelEdit today does one thing when an edit is open: it assigns _UndoData back to _SignRetroData and clears _inedit. Whatever lives in that struct is rolled back, and whatever lives elsewhere is not. The three fields _LastMeasurement, _RetroMeasurements and _LastVisual are declared next to the struct rather than in it, and the comment on one of them says outright that CancelEdit does not roll it back. Yet all three have public setters that raise change events just like an ordinary editable setting.

That split does real harm because of what is saved. The SQLite data layer writes the IDs of LastMeasurement and LastVisual along with the other settings when it is handed the object. So a visual that a user picks and then abandons is still on the object, and the next edit that ends normally stores it. The user has cancelled a change and the database receives it anyway, only later and without any sign of where it came from.

The second half of the problem is the silence. The restore writes the field directly, so no PropertyChanged goes out for the values that move back. During the edit each setter announces its new value, so a bound form has already redrawn itself with the edited state. After the cancel nothing tells it to look again, and the screen disagrees with the object until something else forces a refresh.

Take UserReplaceYear as the first example. Say it is 2030 when the edit begins, it is set to 2035, and the edit is cancelled. Under the present lines the property reads 2030 again, which is right, but no event is raised, so a bound text box is left at 2035. With the change the value is again 2030 and one event named UserReplaceYear follows it.

LastVisual shows the other half. Say it is null when the edit begins and some visual V is assigned before the cancel. Today the property still returns V afterwards and nothing is announced. With the change it returns null, and LastVisual is announced once, so both the object and whatever is bound to it end up where they started.

For the missing values I move the three fields into SignRetroData instead of giving each one its own undo twin. The struct exists so that a snapshot is a single assignment, and a parallel set of undo fields would have to be kept in step by hand, which is the kind of gap that produced this problem. Once they are members, the existing snapshot and restore carry them without further code. The properties keep their names, types and setter conditions, so callers compile and behave as before outside a cancelled edit.

For the notifications I considered raising a single event with an empty property name, which by convention means that everything changed. It is shorter, but it makes every binding refresh, it fires even when nothing was altered, and a handler that switches on the property name would probably miss it. The setters here stay quiet when the new value equals the current one, and a cancel should follow the same rule, so I compare the edited state with the restored one and name only the properties that differ.

Restoring through the public setters would also produce events, but it has a worse property: each event would fire while some values were still edited and others already restored. A handler that reads two related settings together, such as UseOther and OtherField, could see a pair that never existed. So the whole struct goes back first and the flag is cleared, and only then do the events go out. A handler finds the finished state, and if one throws, the rollback itself is already complete.

The comparison needs the abandoned values, so CancelEdit copies _SignRetroData before overwriting it. Both states are passed by value, which matters if a handler reacts by setting a property or by opening a new edit: the remaining comparisons still work on the two states as they stood at the moment of the cancel and do not shift under the loop of events.

For the members that hold objects I compare references and not values. The setter for LastMeasurement writes its test as a negated ==, which suggests the type probably has its own equality operator, and I do not want every cancel to depend on how such an operator treats null on both sides. That case becomes common, since a sign with no stored visual has null in both states. ReferenceEquals handles it safely. The cost is small: if someone assigns a different but equal object in two steps, one harmless extra event may go out.

There is a limit worth stating. The struct holds references to the measurement, the visual and the two groups, so the snapshot remembers which object was assigned, not what was inside it. If someone alters a property on the measurement object itself during an edit, cancelling does not undo that. This is already how the groups in the struct behave, and deep copies would be a different and larger piece of work.

Loading has to follow the move, since it fills _LastMeasurement and _LastVisual directly. It assigns the same results to the struct members under the same conditions, including the rule that a NULL LastVisualID leaves the earlier value alone. No events come from there, as before. The comments that describe the three values as living outside the undo data become false, so the one at the top of the file and the one beside the field have to change or go.

A caller can notice two differences, both intended. Code that assigns LastMeasurement, LastVisual or RetroMeasurements inside an edit and then cancels now loses that assignment, and subscribers now receive events out of CancelEdit. A cancel with no open edit still falls through the _inedit check and does nothing. A cancel straight after beginning an edit finds two identical states and raises nothing, so code that opens and closes edits without touching anything stays quiet. There is one upkeep cost: a later addition to the struct also needs its own comparison, and I leave a remark in the struct saying so.

Tests should pin the rollback and the notifications separately. One should assign a visual, a last measurement and a measurements value inside an edit, cancel, and check that each property returns the earlier object. Another should change two settings, subscribe just before cancelling, and expect exactly those two names, with the handler reading the restored values when it runs. A third should set a value and put it back before cancelling, and expect no event. It is also worth checking that after a cancelled change to LastVisual, a fresh edit that ends normally stores the earlier visual's ID.

@@ -2,9 +2,10 @@
  * Loads one sign's retroreflectivity settings from the data layer when it is built, exposes them
  * as properties that raise change events, and writes them back through the data layer when an edit
  * ends. The editable settings sit together in one value struct, so BeginEdit can snapshot them
- * with a single assignment and CancelEdit can restore them the same way. The last measurement,
- * last visual and measurements values are held outside that struct, so an edit neither snapshots
- * nor restores them. Calls are expected in the order BeginEdit, property sets, then EndEdit or
+ * with a single assignment and CancelEdit can restore them the same way, then raise a change event
+ * for each property that went back to an earlier value. The last measurement, last visual and
+ * measurements values sit in that struct too, so a cancelled edit reverts them with the rest.
+ * Calls are expected in the order BeginEdit, property sets, then EndEdit or
  * CancelEdit, and only EndEdit writes to the database.
  */
 using System;
@@ -49,6 +50,16 @@
             internal String OtherField;
 
             internal Int16 UserReplaceYear;
+
+            // Measurement Fields
+            internal RetroMeasurement LastMeasurement;
+            internal RetroMeasurement RetroMeasurements;
+
+            // Visual Fields
+            internal RetroVisual LastVisual;
+
+            // RaiseRevertedProperties compares every field of this struct, so a new field needs a
+            // comparison there as well for CancelEdit to announce it.
         };
         /// <summary>
         /// Current values that the public properties read and write; Load fills it, and Save hands
@@ -65,16 +76,6 @@
         /// overwriting the first snapshot.
         /// </summary>
         bool _inedit;
-
-        // Measurement Fields
-        RetroMeasurement _LastMeasurement;
-        /// <summary>
-        /// Kept outside SignRetroData, so CancelEdit does not roll back changes made to it.
-        /// </summary>
-        RetroMeasurement _RetroMeasurements;
-
-        // Visual Fields
-        RetroVisual _LastVisual;
 
         #endregion
 
@@ -171,12 +172,12 @@
 
         public RetroMeasurement LastMeasurement
         {
-            get { return _LastMeasurement; }
-            set
-            {
-                if (!(_LastMeasurement == value))
-                {
-                    _LastMeasurement = value;
+            get { return _SignRetroData.LastMeasurement; }
+            set
+            {
+                if (!(_SignRetroData.LastMeasurement == value))
+                {
+                    _SignRetroData.LastMeasurement = value;
                     OnPropertyChanged("LastMeasurement");
                 }
             }
@@ -184,12 +185,12 @@
 
         public RetroVisual LastVisual
         {
-            get { return _LastVisual; }
-            set
-            {
-                if (_LastVisual != value)
-                {
-                    _LastVisual = value;
+            get { return _SignRetroData.LastVisual; }
+            set
+            {
+                if (_SignRetroData.LastVisual != value)
+                {
+                    _SignRetroData.LastVisual = value;
                     OnPropertyChanged("LastVisual");
                 }
             }
@@ -212,12 +213,12 @@
 
         public RetroMeasurement RetroMeasurements
         {
-            get { return _RetroMeasurements; }
-            set
-            {
-                if (_RetroMeasurements != value)
-                {
-                    _RetroMeasurements = value;
+            get { return _SignRetroData.RetroMeasurements; }
+            set
+            {
+                if (_SignRetroData.RetroMeasurements != value)
+                {
+                    _SignRetroData.RetroMeasurements = value;
                     OnPropertyChanged("RetroMeasurements");
                 }
             }
@@ -347,15 +348,15 @@
                         Int32 measurementID = (Int32)dr["LastMeasurementID"];
                     }
 
-                    _LastMeasurement = RetroMeasurement.GetRetroMeasurement(_RetroID);
-
-                    // LastVisualID may be NULL; in that case _LastVisual keeps its previous value
+                    _SignRetroData.LastMeasurement = RetroMeasurement.GetRetroMeasurement(_RetroID);
+
+                    // LastVisualID may be NULL; in that case LastVisual keeps its previous value
                     // rather than being cleared.
                     if (dr["LastVisualID"] != DBNull.Value)
                     {
                         Int32 visualID = (Int32)dr["LastVisualID"];
 
-                        _LastVisual = RetroVisual.GetRetroVisual(visualID);
+                        _SignRetroData.LastVisual = RetroVisual.GetRetroVisual(visualID);
                     }
 
                     // ToString turns a NULL column (DBNull) into an empty string instead of
@@ -420,10 +421,83 @@
         {
             if (_inedit)
             {
-                // Restores the snapshot by writing the field directly, so no PropertyChanged
-                // events fire for the reverted values.
+                // The whole snapshot is restored and the flag cleared before any event fires, so
+                // a handler finds only restored values and no open edit.
+                SignRetroData edited = _SignRetroData;
                 _SignRetroData = _UndoData;
                 _inedit = false;
+
+                RaiseRevertedProperties(edited, _UndoData);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property whose value differs between the abandoned edit
+        /// and the restored snapshot. Both are passed by value, so a handler that changes this
+        /// object does not affect the remaining comparisons. Objects are compared by reference,
+        /// which is safe when either side is null.
+        /// </summary>
+        void RaiseRevertedProperties(SignRetroData edited, SignRetroData restored)
+        {
+            if (!Object.ReferenceEquals(edited.BlanketGroup, restored.BlanketGroup))
+            {
+                OnPropertyChanged("BlanketGroup");
+            }
+            if (!Object.ReferenceEquals(edited.ControlGroup, restored.ControlGroup))
+            {
+                OnPropertyChanged("ControlGroup");
+            }
+            if (edited.ESLReplaceYear != restored.ESLReplaceYear)
+            {
+                OnPropertyChanged("ESLReplaceYear");
+            }
+            if (edited.IsControlSign != restored.IsControlSign)
+            {
+                OnPropertyChanged("IsControlSign");
+            }
+            if (!Object.ReferenceEquals(edited.LastMeasurement, restored.LastMeasurement))
+            {
+                OnPropertyChanged("LastMeasurement");
+            }
+            if (!Object.ReferenceEquals(edited.LastVisual, restored.LastVisual))
+            {
+                OnPropertyChanged("LastVisual");
+            }
+            if (edited.OtherField != restored.OtherField)
+            {
+                OnPropertyChanged("OtherField");
+            }
+            if (!Object.ReferenceEquals(edited.RetroMeasurements, restored.RetroMeasurements))
+            {
+                OnPropertyChanged("RetroMeasurements");
+            }
+            if (edited.UseBlanketGroup != restored.UseBlanketGroup)
+            {
+                OnPropertyChanged("UseBlanketGroup");
+            }
+            if (edited.UseControlGroup != restored.UseControlGroup)
+            {
+                OnPropertyChanged("UseControlGroup");
+            }
+            if (edited.UseExpectedSignLife != restored.UseExpectedSignLife)
+            {
+                OnPropertyChanged("UseExpectedSignLife");
+            }
+            if (edited.UseMeasurement != restored.UseMeasurement)
+            {
+                OnPropertyChanged("UseMeasurement");
+            }
+            if (edited.UseOther != restored.UseOther)
+            {
+                OnPropertyChanged("UseOther");
+            }
+            if (edited.UserReplaceYear != restored.UserReplaceYear)
+            {
+                OnPropertyChanged("UserReplaceYear");
+            }
+            if (edited.UseVisual != restored.UseVisual)
+            {
+                OnPropertyChanged("UseVisual");
             }
         }
 
